An end-if that cannot be matched is reported poorly. When no if is open, its name is still read first, so any failure to read that name hides the real problem, which is the stray end-if. When the end-if closes the wrong if, the error gives the two names but not the code text of the marker at fault.

A stray end-if should always be reported as misplaced, whatever its name looks like. A crossed end-if should be reported as misplaced too, quoting its code text ahead of the existing sentence about the names. Exception types and accepted input stay the same.

`OnExecute` has two ways to reject an end-if. If the position stack is empty, the delegate given to the peek throws "misplaced end-if" followed by the quoted code text. If an if is open but its `Name` differs from `endName`, a second `InvalidOperationException` gives only the two names. Both cases mean that the marker does not belong where it stands, yet only the first one says so and quotes the marker.

The first weakness is the order of evaluation. `GetIfName` runs before the peek, although its result is only used after it, in the comparison and in the mismatch message. With an empty stack there is nothing to compare, so the name is not needed at all. If `GetIfName` throws for a text it cannot read, that exception leaves the method before the stack is looked at, and the author of the code is told about a name when the actual mistake is an end-if without an if. Whether the name conventions really throw for odd names still has to be checked, but this method should not depend on the answer.

The second weakness is the content of the mismatch message. Suppose the innermost open if is named A and an end-if with the code text T yields the name B. Today the message is "IfName [A] does not match EndName [B]", which never mentions T. The name is derived from the text, so it need not be what stands in the code, and the reader has to work back from B to the marker. With the change the message becomes "misplaced end-if 'T': IfName [A] does not match EndName [B]". I keep the old sentence intact, so a search for it still succeeds, but anything that compares the whole message will notice the new beginning.

For the stray case, take the same text T with an empty stack. If `GetIfName` can read T, the result today is "misplaced end-if 'T'", and it remains exactly that. If `GetIfName` throws for T, today its exception wins, and afterwards the misplaced end-if is reported instead. When an if is open and the name cannot be read, the exception from `GetIfName` still comes through as before, because at that point the name really is what prevents the match.

Catching exceptions around `GetIfName` would also stop them from hiding the stray end-if, but it would swallow failures that matter when an if is open, and it would need a guess about which types to catch. Peeking first needs neither. I also considered searching further down the stack to say which outer if the end-if belongs to. That would mean popping elements, which goes against the existing comment that a failed match leaves the stack unchanged. The code text together with both names is enough to find the crossed pair.

Both rejections now need the same opening words, so I build the exception in one private helper that takes the code text and an optional reason. A null reason gives the plain stray message, and the mismatch passes its sentence about the names. I read the code text once into `endIfText`, so the peek delegate, the name lookup and the message all work on the same string. The comment that justified reading the name early no longer holds, so it has to go, and the method documentation should state when the exception is thrown. The factory that creates this strategy passes the name conventions and the coded protection factory, and neither of those changes.

Tests should pin down the order as well as the texts. One should use an empty stack with name conventions whose `GetIfName` throws, and expect the misplaced message. Another should use an open if with a different name, expect the code text and both names in the message, and verify that the if is still on the stack afterwards. A matching pair should continue to pass without an exception.

@@ -29,24 +29,49 @@
         /// </summary>
         /// <param name="failsafeCodeNode"></param>
         /// <param name="stackData"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No if is open, or the innermost open if has a different name than the end-if
+        /// </exception>
         protected override void OnExecute(IFailsafeCodeElement failsafeCodeNode, IStackData stackData)
         {
-            // Computed before the peek so the name can be compared with the innermost open if.
-            string endName = LibraryIdentifierMappingNameConventions.GetIfName(failsafeCodeNode.ToCodeTextString());
+            string endIfText = failsafeCodeNode.ToCodeTextString();
+
             // Peeking on an empty position stack calls the given delegate, which throws, so an
-            // end-if with no open if is rejected.
-            IIfElement ifElement = stackData.ViewPositionStack(StackOperation.Peek, () => throw new InvalidOperationException($"misplaced end-if '{failsafeCodeNode.ToCodeTextString()}'"));
+            // end-if with no open if is rejected. This happens before the name is read, because a
+            // stray end-if has to be reported as misplaced whatever its name looks like.
+            IIfElement ifElement = stackData.ViewPositionStack(StackOperation.Peek, () => throw CreateMisplacedEndIfException(endIfText, null));
+
+            // Only needed now that there is an open if to compare it with.
+            string endName = LibraryIdentifierMappingNameConventions.GetIfName(endIfText);
 
             // A name mismatch means the end-if closes a different if than the innermost one, i.e.
             // the markers are crossed.
             if (ifElement.Name != endName)
             {
-                throw new InvalidOperationException($"IfName [{ifElement.Name}] does not match EndName [{endName}]");
+                throw CreateMisplacedEndIfException(endIfText, $"IfName [{ifElement.Name}] does not match EndName [{endName}]");
             }
 
             // Popped only after the check passes, so a failed match leaves the stack unchanged; no
             // fallback is passed because the peek proved the stack is not empty.
             stackData.ViewPositionStack(StackOperation.Pop, null);
+        }
+
+        /// <summary>
+        /// Creates the exception for an end-if that does not close the innermost open if
+        /// </summary>
+        /// <param name="endIfText">Code text of the rejected end-if</param>
+        /// <param name="reason">Why the end-if does not match, or null if no if is open at all</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateMisplacedEndIfException(string endIfText, string reason)
+        {
+            // Both cases start with the same text, so the marker at fault is always quoted.
+            string message = $"misplaced end-if '{endIfText}'";
+            if (reason != null)
+            {
+                message += $": {reason}";
+            }
+
+            return new InvalidOperationException(message);
         }
 
         #region overrides
